Race result processing assumes every entry in the last results is well formed and that the player is among them. A result with a negative lap or a time that is negative, NaN or infinite still takes part in ranking. When the player has no result, or their car can no longer be found, processing throws instead of finishing. A best lap of zero can also be sent to the server as a track record.

Malformed entries should be ignored. A race where the player has no usable result or car should log and give no reward rather than crash. Only a real lap time should ever be reported as a record.

Today DoProcessResults reads Global.instance.lastResults directly and trusts every entry. From that list it takes the highest lap as totalLaps. It picks the owner's furthest result as playerResult and builds `ordered` from the entries on the final lap. The player's position is the count of those entries whose time is below the player's time, or of all of them when the player is short of the final lap, plus one. Nothing checks the values themselves. The list is filled from networked race data, so a bad value from one client flows straight into the reward of every player who processes it.

The most serious gap is the missing player. When no entry carries the owner's uid, the code keeps a freshly constructed RaceResult. The comment above the assignment says as much. That fresh result has a default viewId, so PhotonView.Find probably returns null for it, and the next line calls GetComponent on that null. The same crash happens when the player's entry is present but the car's view was destroyed before the race-complete event fired. In both cases the method throws before anything is saved. In a debug run it also throws past the line in DebugProcess that resets isDebugMode, which would leave that flag set for the rest of the session.

The second gap is ranking. Take a final lap of 2 where the owner finished at 70 seconds, another entry has a time of -1 and a third has 60. Under the present lines both -1 and 60 are "below" 70, so playerPosition comes out as 3. An impossible time pushes the player down a place and costs them money and experience. With the new filter, the -1 entry never enters `results`, so the count is one and the position is 2. NaN entries happen not to count as faster, because every comparison with NaN is false. They still go through OrderBy, though, and a NaN time on the player's own entry would make the player count every other finisher as behind them. Negative or infinite values have no meaning as a race time either way. A negative lap cannot be a real progress value.

The third gap is the track record. The owner's lap times are sorted ascending and the first is sent. If one of the owner's entries has a lapTime of 0, which is plausibly what an unset lap looks like, that 0 becomes the "best lap" and is posted through SendTrackRecordToServer as a record. The same happens with a negative or NaN lap time.

I want one place that decides what counts as usable, and everything else then works on the cleaned list. So I build `results` as a fresh list holding only the entries that pass a check: a lap of zero or more, and a finite, non-negative time. I keep the original list untouched, and DebugProcess clears it afterwards as before. Each dropped entry is counted, and the count is logged once, so malformed data shows up in the race log without flooding it. Filtering at the source means totalLaps, the owner lookup and `ordered` all see the same data. I do not need to add conditions to each of those queries separately.

The validity checks go into small static helpers next to CompareResults, documented in the same XML comment style the file already uses. One checks race times (finite, not negative). One checks lap times for records (finite, strictly above zero). One checks whole entries. Race time allows zero while lap time does not. A zero race time is not obviously impossible for a player who never crossed a line, and rejecting it could silently cost a legitimate player their reward. A zero record, on the other hand, is clearly not a lap anyone drove.

I considered leaving the list alone and guarding each use. That would mean repeating the same test in the totalLaps loop, both owner queries and the ranking count, and it is easy for one of them to drift. I also considered falling back to a default position when the player is missing, such as last place, instead of returning. But without a result there is no viewId, so there is no car to load CarData from and no car to pass to CalculateRevenue. A reward invented without a car is worse than no reward, so the method returns early.

The early returns are placed so nothing half-applied is left behind. If the cleaned list is empty, processing logs and returns before any money or experience is touched. If no usable entry belongs to the owner, it logs and returns at the point where it would have used the fresh placeholder. I turn that `if` into an early exit and fix the comment, which would otherwise describe a fallback that no longer happens. If PhotonView.Find yields nothing, or the view has no CarData, it logs the viewId and returns. All of these come before AddIngame, the experience change, the star update and the saves, so a skipped race leaves no partial state.

For the record, the owner's lap query gains the lap-time check. specificPlayerLapTime therefore stays 0 whenever the owner has no real lap. The call to SendTrackRecordToServer is only made when that value is above zero. I keep SendExpToServer and the statistics call unconditional. Experience was actually awarded by then, and the statistics describe the race as processed, so neither depends on the record being valid. The comment about the best lap gets updated to say "above zero". The file header also gains a sentence, so the documented behaviour matches: malformed entries are ignored, and no usable result or car means no reward.

There are edge cases in the new behaviour that I accept deliberately. If the owner's only entry is malformed, for example with a negative time, the owner now has no usable result and gets no reward. Today they would get a reward computed from a nonsense time, or a crash, so refusing is the honest outcome. If every entry is malformed, the empty-list check catches it first. Duplicates of the owner's entry still resolve to the furthest lap, as before, because that ordering is unchanged. Ties on time are unaffected, since the strict less-than comparison stays the same.

The debug path keeps working. DebugProcess generates times between 50 and 100 seconds on lap 1, so every generated entry passes the checks. The first entry carries the owner's uid and the menu car's viewId, so the lookup and the car both resolve. Because the method now returns rather than throws in the failure cases, the `isDebugMode = false` line after the call is always reached.

Nothing a caller sees changes in shape. CalculateRevenue keeps its signature and still just forwards to the current processor, so the results screen calling it with a position and car gets exactly what it gets today. The server requests keep their names and payloads. The only difference is that a record is not sent when there is no valid lap to send. Saved data is written in the same order as before whenever processing reaches it.

A test should fill lastResults with an owner entry at the final lap and time 70, plus entries at -1 and 60 on that lap. It should then assert position 2 through the reward the player receives. A second case should leave the owner out entirely and assert that processing completes without an exception and without changing money or experience. A third should give the owner a lapTime of 0 and check that no record request is issued while experience is still reported. A last case should run the debug path twice and confirm the flag is reset each time.

@@ -3,7 +3,9 @@
  * the processor for the current mode for money and experience, applies them, updates campaign
  * stars and saves. It runs on the race controller's completion event, or, when no Main instance
  * exists, from the F8 debug key with generated results. Server reporting and statistics are
- * skipped in debug runs and during the tutorial.
+ * skipped in debug runs and during the tutorial. Result entries with a negative lap or a time that
+ * is not a finite, non-negative number are ignored; when the player has no usable result or their
+ * car cannot be found, the race gives no reward. Only a lap time above zero is sent as a record.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,40 @@
     {
         return a.time.CompareTo(b.time);
     }
+
+    /// <summary>
+    /// Checks that a race time can take part in ranking: a finite value that is not negative.
+    /// </summary>
+    /// <param name='time'>
+    /// Time to check.
+    /// </param>
+    static bool IsValidRaceTime(float time)
+    {
+        return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0;
+    }
+
+    /// <summary>
+    /// Checks that a lap time can be reported as a track record: a finite value above zero.
+    /// </summary>
+    /// <param name='lapTime'>
+    /// Lap time to check.
+    /// </param>
+    static bool IsValidLapTime(float lapTime)
+    {
+        return !float.IsNaN(lapTime) && !float.IsInfinity(lapTime) && lapTime > 0;
+    }
+
+    /// <summary>
+    /// Checks that a result entry can be used at all: its lap count is not negative and its
+    /// race time is valid.
+    /// </summary>
+    /// <param name='result'>
+    /// Result to check.
+    /// </param>
+    static bool IsUsableResult(RaceResult result)
+    {
+        return result.lap >= 0 && IsValidRaceTime(result.time);
+    }
     
     private IProcessRace currentProcessor
     {
@@ -108,7 +144,34 @@
 
     private void DoProcessResults()
     {         
-		List<RaceResult> results = Global.instance.lastResults;
+		List<RaceResult> results = new List<RaceResult>();
+
+        // Entries with a negative lap or a time that is not a finite, non-negative number cannot
+        // be ranked; they are left out so they neither set totalLaps nor take a position.
+        int droppedCount = 0;
+
+        foreach (var item in Global.instance.lastResults)
+        {
+            if (IsUsableResult(item))
+            {
+                results.Add(item);
+            }
+            else
+            {
+                droppedCount++;
+            }
+        }
+
+        if (droppedCount > 0)
+        {
+            RacingLog.Log("Ignored " + droppedCount + " malformed race results");
+        }
+
+        if (results.Count == 0)
+        {
+            RacingLog.Log("No usable race results, reward is not processed");
+            return;
+        }
 
         RaceResult playerResult = new RaceResult();
 
@@ -128,21 +191,25 @@
         // The player's furthest result; a player short of the final lap ranks behind all finishers.
         var playerResultCollection = results.Where(res => res.userId == Global.SocialNetwork.Owner.uid).OrderByDescending(res => res.lap);
 
-        if (playerResultCollection.Count() > 0)
-        {
-            // With no result for the owner, playerResult stays a fresh RaceResult.
-            playerResult = playerResultCollection.ElementAt(0);
-        }
+        if (playerResultCollection.Count() == 0)
+        {
+            // Without a usable result of the owner there is no position or car to reward.
+            RacingLog.Log("No usable race result for the player, reward is not processed");
+            return;
+        }
+
+        playerResult = playerResultCollection.ElementAt(0);
 
         var ordered = results.Where(res => res.lap == totalLaps).OrderBy(res => res.time);
 
         float specificPlayerLapTime = 0;
 
-        var orderedLaps = results.Where(res => res.userId == Global.SocialNetwork.Owner.uid).OrderBy(res => res.lapTime).Select(res => res.lapTime);
+        // Lap times of zero, below zero or not finite are not real laps and never become a record.
+        var orderedLaps = results.Where(res => res.userId == Global.SocialNetwork.Owner.uid && IsValidLapTime(res.lapTime)).OrderBy(res => res.lapTime).Select(res => res.lapTime);
 
         if (orderedLaps.Count() > 0)
         {
-            // The owner's best single lap, 0 if none; this is what is sent as the track record.
+            // The owner's best single lap above zero, 0 if none; this is what is sent as the track record.
             specificPlayerLapTime = orderedLaps.ElementAt(0);
         }
 
@@ -155,7 +222,21 @@
 
         float time = playerResult.time;
         PhotonView playerView = PhotonView.Find(playerResult.viewId);
+
+        if (playerView == null)
+        {
+            // The car that drove this result no longer exists, so there is nothing to credit.
+            RacingLog.Log("Player car view " + playerResult.viewId + " not found, reward is not processed");
+            return;
+        }
+
         CarData playerData = playerView.GetComponent<CarData>();
+
+        if (playerData == null)
+        {
+            RacingLog.Log("Player car view " + playerResult.viewId + " has no car data, reward is not processed");
+            return;
+        }
         RacingRevenueData reward = currentProcessor.CalculateRevenue(playerPosition, playerData.Car);
 
         // Money and experience totals are applied locally before any save or server call.
@@ -187,7 +268,12 @@
 		}
 
         SendExpToServer(reward.ExpTotal);
-		SendTrackRecordToServer(specificPlayerLapTime, Global.instance.activeRace.sceneName);
+
+		// A best lap of 0 means the player had no valid lap time, so there is no record to send.
+		if (specificPlayerLapTime > 0)
+		{
+			SendTrackRecordToServer(specificPlayerLapTime, Global.instance.activeRace.sceneName);
+		}
 
 		GameStatistics.RaceFinished(playerPosition, time, reward.MoneyTotal, reward.ExpTotal, reward.moneyCollected);
     }
